The settings screen lets the player step through resolutions with the left and right buttons, but the view cannot show when the first or last resolution is reached. The buttons always look clickable. The presenter needs a way to disable either button at the ends of the list, using SetResolutionButtonsInteractable.

Right now the view only reaches the two resolution buttons long enough to take their click streams. Initialize calls GameObject.Find("LeftButton") and GameObject.Find("RightButton"), grabs the Button, and keeps only OnClickAsObservable(). The presenter can change the resolution label through SetResolutionText. It has nothing that changes the buttons themselves. At either end of the resolution list, the button that points past the end still looks and reacts as if it works, and a click does nothing visible.

I want the view to keep the two Button components in fields, next to resolutionText, and expose one setter for their interactable state. The click observables are then built from those same fields, so the public ClickedResolutionLeftButton and ClickedResolutionRightButton keep their names and types. The presenter's Subscribe calls still compile and get the same streams. I prefer a single setter that takes both flags over two separate setters. The presenter will probably work out both ends from the same index in one place, right where it already calls SetResolutionText. I also prefer it to handing out the Button objects, because that would let the presenter reach into the UI beyond what this view means to expose.

Setting Button.interactable to false makes the Selectable show its disabled transition. Unity also stops invoking onClick for a non-interactable button, so the click stream simply emits nothing while the button is disabled. The presenter needs no guard for that case. Nothing changes until the setter is called, so the scene's own interactable settings hold and today's behaviour stays as it is.

As an example, suppose the presenter is at the first resolution and calls SetResolutionButtonsInteractable(false, true). Today there is no such call, and the left button stays clickable, emitting into ClickedResolutionLeftButton. Afterwards it appears greyed out and emits nothing, while the right button still works. A test should check that each flag reaches the matching button and that a disabled button produces no click event. Like the other setters, this one needs Initialize to run first.

@@ -29,6 +29,8 @@
     Slider bgmSlider;
     Slider seSlider;
     Text resolutionText;
+    Button resolutionLeftButton;
+    Button resolutionRightButton;
     
     public void Initialize()
     {
@@ -37,8 +39,10 @@
         clickedRefreshButton = GameObject.Find("RefreshButton").GetComponent<Button>().OnClickAsObservable();
         helpButton = GameObject.Find("HelpButton").GetComponent<HelpButton>();
         clickedCreditButton = GameObject.Find("CreditButton").GetComponent<Button>().OnClickAsObservable();
-        ClickedResolutionLeftButton = GameObject.Find("LeftButton").GetComponent<Button>().OnClickAsObservable();
-        ClickedResolutionRightButton = GameObject.Find("RightButton").GetComponent<Button>().OnClickAsObservable();
+        resolutionLeftButton = GameObject.Find("LeftButton").GetComponent<Button>();
+        resolutionRightButton = GameObject.Find("RightButton").GetComponent<Button>();
+        ClickedResolutionLeftButton = resolutionLeftButton.OnClickAsObservable();
+        ClickedResolutionRightButton = resolutionRightButton.OnClickAsObservable();
         resolutionText = GameObject.Find("ResolutionText").GetComponent<Text>();
         bgmSlider = GameObject.Find("VolumeBGM").GetComponent<Slider>();
         seSlider = GameObject.Find("VolumeSE").GetComponent<Slider>();
@@ -82,4 +86,11 @@
     {
         resolutionText.text = text;
     }
+
+    //解像度リストの端でボタンを押せないようにする
+    public void SetResolutionButtonsInteractable(bool canMoveLeft, bool canMoveRight)
+    {
+        resolutionLeftButton.interactable = canMoveLeft;
+        resolutionRightButton.interactable = canMoveRight;
+    }
 }
